The pulser can make a number grow and shrink, but when a score changes the number on screen jumps straight to the new value. For a points display that tends to look abrupt. Add an opt-in setting that makes a new integer value count up or down from the shown number to the new one over a configurable time.

The rest must stay as it is. With the setting at its default, values appear at once, exactly as today. A pulse that runs during a count shows the changing number. Setting a plain string stops any count in progress.

Today the number on screen and the stored number are the same thing. SetTextTo(int) writes value into currentValue and at once renders baseText with "text" replaced by that value. Both branches of Update rebuild baseText with the new size and render currentValue again. So a change from 0 to 100 shows 100 on the very next assignment, and the only animation the class offers is the size pulse. A points readout fed by SetTextTo(int), as the jewel selection screen does with its computed score, has no way to show the score rolling to its new value.

The need is a second, independent animation: counting the shown integer toward the target. It belongs in this class because the class already owns the template, the value and a per-frame Update. A caller-side coroutine would have to call SetTextTo(int) every frame, and it would fight with the pulse, which re-renders currentValue each frame.

The core of the design is to split "the value" from "the value on screen". currentValue stays the target, so its meaning for PulseText and for anyone reading the class does not change. A new private displayedValue holds what is rendered. A new public countTime sets the duration. Three private fields track the count in progress: countFrom, countTimer and counting. Every place that now renders currentValue will render displayedValue instead. That covers SetTextTo(int) and both pulse branches, so a pulse during a count shows the moving number and not the target.

With countTime at its default of 0, SetTextTo(int) clears counting, sets displayedValue to value and renders it. That is exactly today's output, so the existing caller is unaffected. With countTime above 0 and a value that differs from the one on screen, SetTextTo(int) starts from displayedValue, resets countTimer and sets counting. It then renders displayedValue as it stands, so the template is on screen at once even if a plain string was there before. Starting from displayedValue, and not from the old target, matters when a new value arrives mid-count. The count carries on from what the player sees, so the number never jumps backward or forward.

Stepping happens in a small private AdvanceCount called at the top of Update. It adds Time.deltaTime to countTimer and divides by countTime, the same way the pulse branches compute timerAmess. Below 1 it interpolates between countFrom and currentValue. At 1 or above it snaps displayedValue to currentValue and clears counting, just as the pulse snaps to maxSize and 100. It returns whether the shown number changed this frame. I guard with countTime <= 0 as well. If someone sets countTime to 0 mid-count, or a zero deltaTime makes 0/0, the count finishes cleanly and never casts NaN to int.

For the interpolation I use double arithmetic: countFrom plus (currentValue minus countFrom) times the fraction, cast to int. Mathf.Lerp works in float. That loses integer precision above about sixteen million and would show wrong digits for large scores. Casting currentValue to double before subtracting also avoids int overflow when the two ends are far apart. The cast truncates toward zero. That is harmless here because the last step always snaps to the exact target.

Update then needs one more path. When direction is nonzero, the pulse branches already render every frame and now show displayedValue, so counting progress appears for free. When direction is 0, nothing renders today. I add an else branch that renders displayedValue only when AdvanceCount reports a change. The idle display is not rewritten every frame. baseText at that point holds the last size the pulse left, which ends at exactly 100, so the idle count renders at normal size.

SetTextTo(string) must stop a running count. Otherwise the next idle Update would overwrite the caller's string with a number. I clear counting there. The pulse branches still render the number over a plain string, and I leave that as it is because it is unrelated to counting.

An example with countTime 0.5 and the screen showing 0: SetTextTo(100) shows 100 at once under the present lines. Under the new lines it first renders 0. With frames of 0.1 seconds it then shows 20, 40, 60 and 80, and it lands exactly on 100 once countTimer reaches 0.5. Float rounding may take one extra frame through 99. With countTime left at 0, the same call shows 100 at once, as today. A second example: during that count at 40, SetTextTo(50) restarts from 40 and counts to 50 over another 0.5 seconds.

One edge case is worth stating. displayedValue starts at 0, so with countTime above 0 the very first SetTextTo(int) counts up from 0. For a score readout that is a reasonable opening effect. A caller who wants an instant first value can leave countTime at 0 for that call. The header comment needs a sentence on counting, and I document the new field and the private displayedValue where they are declared.

Tests should pin down three things. With countTime 0, the text after SetTextTo(int) is identical to today's template output. With countTime above 0, enough simulated time ends on exactly the target and clears counting, and a value change mid-count continues from the shown number. A SetTextTo(string) during a count is not overwritten by later idle Updates. The existing jewel tests add the component with defaults, so they should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows an integer through a TextMeshPro rich-text size template and can pulse it. PulseText grows
  * the size percentage from 100 to maxSize over modTime, and Update then shrinks it back to 100
  * over the same time. Each change fills the template's "sz" and "text" placeholders. Start must
- * run before SetTextTo(int), because Start builds baseText.
+ * run before SetTextTo(int), because Start builds baseText. If countTime is above 0,
+ * SetTextTo(int) counts the shown number to the new value over countTime instead of jumping to
+ * it, and a pulse during the count shows the number as it counts.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public float maxSize = 125;
         public string templateText = "<size=sz%>text</size>";
         public float modTime = .2f;
+        /// <summary>
+        /// Seconds SetTextTo(int) takes to count from the shown number to the new one.
+        /// 0 shows the new number at once.
+        /// </summary>
+        public float countTime = 0;
 
         private float timer = 0;
         /// <summary>
@@ -26,16 +33,38 @@
 
         private string baseText;
         private int currentValue;
+        /// <summary>
+        /// The number on screen; trails currentValue while counting.
+        /// </summary>
+        private int displayedValue;
+        private int countFrom;
+        private float countTimer;
+        private bool counting;
 
         public void SetTextTo(string text)
         {
+            // Stops a running count, so Update does not write the number over this text.
+            counting = false;
             textMeshPro.text = text;
         }
         
         public void SetTextTo(int value)
         {
             currentValue = value;
-            textMeshPro.text = baseText.Replace("text", currentValue + string.Empty);
+            if (countTime > 0 && displayedValue != value)
+            {
+                // Counts from the number on screen, so a new value during a count carries on
+                // from where the count is now.
+                countFrom = displayedValue;
+                countTimer = 0;
+                counting = true;
+            }
+            else
+            {
+                counting = false;
+                displayedValue = value;
+            }
+            textMeshPro.text = baseText.Replace("text", displayedValue + string.Empty);
         }
 
         // Start is called before the first frame update
@@ -56,9 +85,37 @@
             timer = modTime - (modTime * ((maxSize - currentSize)/(maxSize - 100)));
         }
 
+        /// <summary>
+        /// Moves the shown number one frame closer to currentValue while counting.
+        /// Returns true when the shown number changed this frame.
+        /// </summary>
+        private bool AdvanceCount()
+        {
+            if (!counting)
+            {
+                return false;
+            }
+            countTimer += Time.deltaTime;
+            float countAmess = countTimer / countTime;
+            int previous = displayedValue;
+            if (countTime <= 0 || countAmess >= 1)
+            {
+                // Ends on exactly the target value.
+                counting = false;
+                displayedValue = currentValue;
+            }
+            else
+            {
+                // Double keeps large scores exact and avoids overflow on the difference.
+                displayedValue = (int)(countFrom + ((double)currentValue - countFrom) * countAmess);
+            }
+            return displayedValue != previous;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            bool countChanged = AdvanceCount();
             if (direction != 0)
             {
                 if (direction > 0)
@@ -76,7 +133,7 @@
                     // InvariantCulture writes a dot as the decimal separator, so the size tag
                     // reads the same in every locale.
                     baseText = templateText.Replace("sz", currentAmess.ToString(CultureInfo.InvariantCulture));
-                    textMeshPro.text = baseText.Replace("text", currentValue + string.Empty);
+                    textMeshPro.text = baseText.Replace("text", displayedValue + string.Empty);
                     currentSize = currentAmess;
                 }
                 else
@@ -92,9 +149,14 @@
                         timer = 0;
                     }
                     baseText = templateText.Replace("sz", currentAmess.ToString(CultureInfo.InvariantCulture));
-                    textMeshPro.text = baseText.Replace("text", currentValue + string.Empty);
+                    textMeshPro.text = baseText.Replace("text", displayedValue + string.Empty);
                     currentSize = currentAmess;
                 }
+            }
+            else if (countChanged)
+            {
+                // Not pulsing, so only the counting number needs drawing.
+                textMeshPro.text = baseText.Replace("text", displayedValue + string.Empty);
             }
         }
     }
